Every setter in UserSummary repeats the same two steps: store the value, then raise a change notification with the property's name typed out again as a string literal. Twelve hand-typed names can drift from the real property names without any compiler warning. Setters should share one way of doing this, and the name should come from the property itself. Notifications must stay exactly as they are now.

Today each of the twelve setters assigns its backing field and then calls OnPropertyChanged with a literal such as "Display_Name" or "Successful_Login_Last_30_Days". All twelve literals match their properties at the moment. Nothing ties them together, though. If a property is renamed, or a new one is added by copying a neighbour, the literal stays as it was. Listeners then hear about a property that no longer exists, or about the wrong one, and the compiler says nothing. The header comment even spells the pattern out, which shows how much it depends on everyone keeping it up by hand.

I want one private generic helper, SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and forwards the name to OnPropertyChanged. Each setter body becomes a single SetField(ref _x, value) call. When CallerMemberName is used inside a property accessor, the compiler fills in the property's own name, such as "Id" or "Is_Locked_Out", not "set_Id". So the strings reaching OnPropertyChanged are exactly the ones written by hand today. One alternative is to swap every literal for nameof(...). That fixes the drift but keeps the two-line repetition in every setter. A helper that only forwards the name would also fix the drift, but the assign-and-notify pair would still be written twelve times. SetField removes both kinds of repetition with one small method. I keep it private to this class because OnPropertyChanged lives on NotifyChangedProperty, and other models probably need a separate decision before that base class changes.

The helper must not add an equality check. Today, setting Active to true when it is already true still raises "Active". A setter that skipped equal values would quietly change what subscribers see, so SetField always assigns and always notifies. Take Display_Name set to "Ann". Today that runs _displayName = "Ann" followed by OnPropertyChanged("Display_Name"). Afterwards it runs SetField(ref _displayName, "Ann"), and the compiler supplies "Display_Name", so the call and its effect are the same. Setting Last_Successful_Login to null behaves the same way: the field becomes null and "Last_Successful_Login" is raised, because T is simply DateTime? there.

Other things that need to change with it. The file needs the System.Runtime.CompilerServices import. The header comment describes each setter as storing its field and passing the name directly; it must now say this goes through SetField. The JSON attributes, public names and types stay as they are, so serialized output and any bindings keep working. CallerMemberName needs .NET 4.5 or later, which the project probably already targets given its use of Newtonsoft.

A test should subscribe to the change event, which NotifyChangedProperty probably exposes through INotifyPropertyChanged. It should set every property once and check that the names raised are exactly the twelve underscored C# names. It should also check that assigning an unchanged value still raises an event, and that the getters return what was set.

@@ -1,13 +1,14 @@
 /*
  * Summarizes one user: id, username and display name, create and amend dates, flags for active,
  * locked out, email and security questions, the last successful login, and counts of successful
- * and failed logins over 30 days. Each setter stores its field and passes the underscored C# name
- * to OnPropertyChanged. The JSON keys are shorter camelCase forms that often differ from the C#
- * names.
+ * and failed logins over 30 days. Each setter hands its field and value to SetField, which stores
+ * the value and passes the calling property's underscored C# name to OnPropertyChanged. The JSON
+ * keys are shorter camelCase forms that often differ from the C# names.
  */
 using Newtonsoft.Json;
 
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Sql
 {
@@ -22,8 +23,7 @@
             get { return _id; }
             set
             {
-                _id = value;
-                OnPropertyChanged("Id");
+                SetField(ref _id, value);
             }
         }
 
@@ -33,8 +33,7 @@
             get { return _username; }
             set
             {
-                _username = value;
-                OnPropertyChanged("Username");
+                SetField(ref _username, value);
             }
         }
 
@@ -44,8 +43,7 @@
             get { return _displayName; }
             set
             {
-                _displayName = value;
-                OnPropertyChanged("Display_Name");
+                SetField(ref _displayName, value);
             }
         }
 
@@ -59,8 +57,7 @@
             get { return _createDate; }
             set
             {
-                _createDate = value;
-                OnPropertyChanged("Create_Date");
+                SetField(ref _createDate, value);
             }
         }
 
@@ -70,8 +67,7 @@
             get { return _amendDate; }
             set
             {
-                _amendDate = value;
-                OnPropertyChanged("Amend_Date");
+                SetField(ref _amendDate, value);
             }
         }
 
@@ -81,8 +77,7 @@
             get { return _active; }
             set
             {
-                _active = value;
-                OnPropertyChanged("Active");
+                SetField(ref _active, value);
             }
         }
 
@@ -96,8 +91,7 @@
             get { return _lastLogin; }
             set
             {
-                _lastLogin = value;
-                OnPropertyChanged("Last_Successful_Login");
+                SetField(ref _lastLogin, value);
             }
         }
 
@@ -110,8 +104,7 @@
             get { return _locked; }
             set
             {
-                _locked = value;
-                OnPropertyChanged("Is_Locked_Out");
+                SetField(ref _locked, value);
             }
         }
 
@@ -125,8 +118,7 @@
             get { return _emailProvided; }
             set
             {
-                _emailProvided = value;
-                OnPropertyChanged("Has_Valid_Email_Address");
+                SetField(ref _emailProvided, value);
             }
         }
 
@@ -136,8 +128,7 @@
             get { return _securityQuestionsProvided; }
             set
             {
-                _securityQuestionsProvided = value;
-                OnPropertyChanged("Has_Security_Questions");
+                SetField(ref _securityQuestionsProvided, value);
             }
         }
 
@@ -151,8 +142,7 @@
             get { return _successfulLoginsLast30Days; }
             set
             {
-                _successfulLoginsLast30Days = value;
-                OnPropertyChanged("Successful_Login_Last_30_Days");
+                SetField(ref _successfulLoginsLast30Days, value);
             }
         }
 
@@ -165,8 +155,7 @@
             get{ return _failedLoginsLast30Days; }
             set
             {
-                _failedLoginsLast30Days = value;
-                OnPropertyChanged("Failed_Login_Last_30_Days");
+                SetField(ref _failedLoginsLast30Days, value);
             }
         }
         #endregion
@@ -186,5 +175,14 @@
         private int _successfulLoginsLast30Days;
         private int _failedLoginsLast30Days;
         #endregion
+
+        #region Helpers
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
